Building up an expression from ordinary .NET collections is awkward with IASTAppendable. Only arrays can be added in bulk, and then only with an explicit offset and count. Inserting several elements at an index, adding or prepending several rules, and swapping out all arguments each need a hand-written loop, where it is easy to reverse the order or to clear the list before its source has been read. Callers should be able to hand over any sequence of expressions for these operations and get its order preserved. Existing implementers and callers must keep working unchanged.

The interface is a direct projection of Java members, and its shapes are Java shapes. The bulk append I can build on takes an IExpr array, a source starting position and a number of elements. Everything else that adds something here takes either an IAST or one item at a time: Append with an index takes one expression, AppendRule takes one rule, and PrependRule takes one rule. A C# caller typically holds a List, an iterator or a LINQ query, and none of those fits any of these signatures directly.

For a plain append that is only tedious: turn the sequence into an array, pass 0 and the length. The other operations are where a caller can quietly get it wrong. Insertion at an index shifts whatever is already there, so a loop that keeps passing the same index puts each new element in front of the previous one. Prepending has the same trap without an index to hint at it. Clearing and refilling has a different one: if the source is a lazy query over the same list, clearing first leaves the query with nothing to read.

Take an expression f(x, y) and the sequence a, b, c to be inserted at index 2. With the present members, a naive loop calling Append(2, element) three times gives f(x, c, b, a, y). The right loop passes 2, 3 and 4, which gives f(x, a, b, c, y), with y moved from index 2 to index 5. I want the second result to come out of one call, with the advancing index written down once.

The rules case looks like this. Suppose the list holds p->0 and the caller wants x1->1 and x2->2 in front. Calling PrependRule in reading order leaves x2->2, x1->1, p->0. Walking the sequence backwards prepends x2->2 first and x1->1 second, which leaves x1->1, x2->2, p->0. This relies on PrependRule placing each rule at the very front, which is what its name and summary say; the Java side still has to be checked for rules whose key is already present, because that behaviour belongs to the single-rule call and I pass it through as it is.

The obvious place for new operations is the interface itself, but I decide against it. I know of two implementers, the internal IASTAppendableInvoker and a sealed AST class in the stubs, and a new abstract member would break both until they supply it. It would also sit among members that all carry a RegisterAttribute naming a Java method, while these operations have no Java counterpart to name.

Default interface members would avoid breaking the implementers, but they depend on runtime support in the target framework, and they are only reachable through the interface type, so a variable typed as the concrete AST class would not offer them. Extension methods have neither restriction. They compile against the interface as it stands, work for every implementer, and need no JNI registration. So I put a static class next to the interface, in the same namespace, so anyone who already imports IASTAppendable by namespace sees it without another using directive.

The methods are AppendAll, InsertAll, AppendRules, PrependRules and ResetArgs. AppendAll keeps the existing name because it is the same operation with a more convenient source, and the differing number of arguments keeps it apart from the array form. The insertion is called InsertAll and not Append with an index, since the present name for single insertion is easy to misread and I see no reason to repeat that in something new. ResetArgs says that the arguments go and the head stays, which matches what Clear documents.

All five share one rule: the sequence is copied into an array before the list is touched. That single step settles several questions. A query over the same list is fully evaluated before the first change, so it cannot see its own insertions or an already emptied list. If the caller's iterator throws halfway, the list is still as it was. And walking backwards for PrependRules becomes trivial. The price is one temporary array even when the caller already passes an array, which I accept for the simpler guarantee.

For AppendAll and ResetArgs the array also lets me use the existing array overload with position 0 and the full length. On the invoker that should mean one call into Java instead of one per element, which probably matters for long lists, since every crossing has a cost. InsertAll and the two rule methods have no bulk member whose contract fits them among the ones I build on, so they loop over the single-element calls.

Empty sequences deserve a defined answer. AppendAll returns false and makes no call on the list, in line with the array overload's documented meaning that true is returned if the list of arguments changed. InsertAll, AppendRules and PrependRules simply run zero iterations. One consequence is that InsertAll with an empty sequence does not check its index at all, because the check is left to Append. ResetArgs with an empty sequence still clears, leaving only the head, which is the natural reading of replacing the arguments with nothing.

An invalid index with a non-empty sequence goes to the first Append call, so whatever exception that implementation raises surfaces before anything is inserted. A null sequence fails in ToArray with an ArgumentNullException, again before the list changes; for ResetArgs this matters most, since the old arguments survive the mistake. I add no checks of my own on top, because the standard library already reports it. Null elements are passed on as they are, just as with a direct call today.

Compatibility is straightforward. No signature, registration string or member order in the interface changes, so both implementers and every current call bind as they do now. Instance methods always win over extensions when they apply, so a call with an array, a position and a length still reaches the interface member. The one thing worth checking is whether some other extension class in the program already offers a one-argument AppendAll for the same type, as that could make a call ambiguous.

New methods in a separate class are easy to overlook when one reads the interface, so the members they build on get a short remark pointing to the sequence form. For insertion and prepending the remark also says what repeated calls do to the order, because that is the piece of information a reader needs before writing the loop. The references are unprefixed, so that the compiler can verify them when documentation is built. The file also needs the generic collections and LINQ namespaces for IEnumerable and ToArray.

Tests can run against the stub AST without a device, provided its members behave like the documented ones. They should pin the order: inserting a, b, c at index 2 of f(x, y) yields f(x, a, b, c, y), and prepending two rules keeps their order. They should also cover AppendAll returning false for an empty sequence, ResetArgs fed by a lazy query over the list's own arguments, and ResetArgs with a sequence that throws, after which the old arguments must still be there. A final case for ResetArgs with no elements should confirm that the head remains.

@@ -1,12 +1,18 @@
 namespace Org.Renvavo.Core.Interfaces
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Android.Runtime;
 
     /// <summary>
     /// This class contains JNI bindings for the 'org.renvavo.core.interfaces.IASTAppendable'
     /// interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IASTAppendableSequenceExtensions" /> adds operations which accept any .NET
+    /// sequence of expressions.
+    /// </remarks>
     [global::Android.Runtime.RegisterAttribute("org/renvavo/core/interfaces/IASTAppendable", ConnectorName = "Org.Renvavo.Core.Interfaces.IASTAppendableInvoker")]
     public interface IASTAppendable : global::Org.Renvavo.Core.Interfaces.IASTMutable {
 
@@ -19,6 +25,10 @@
         /// index at which the specified element is to be inserted.
         /// </param>
         /// <param name="expr">element to be inserted.</param>
+        /// <remarks>
+        /// Repeated calls with the same index reverse the order of the inserted elements. Use
+        /// <see cref="IASTAppendableSequenceExtensions.InsertAll" /> to insert a sequence in order.
+        /// </remarks>
         [global::Android.Runtime.RegisterAttribute("append", "(ILorg/renvavo/core/interfaces/IExpr;)V", "GetAppend_ILorg_renvavo_core_interfaces_IExpr_Handler:Org.Renvavo.Core.Interfaces.IASTAppendableInvoker, Symja")]
         void Append(int index, global::Org.Renvavo.Core.Interfaces.IExpr expr);
 
@@ -47,6 +57,7 @@
         /// <param name="srcPosition">source starting position.</param>
         /// <param name="srcLength">the number of array elements to be appended.</param>
         /// <returns><see langword="true" /> if the list of arguments changed as a result of the call.</returns>
+        /// <remarks>See <see cref="IASTAppendableSequenceExtensions.AppendAll" /> for other sequences.</remarks>
         [global::Android.Runtime.RegisterAttribute("appendAll", "([Lorg/renvavo/core/interfaces/IExpr;II)Z", "GetAppendAll_arrayLorg_renvavo_core_interfaces_IExpr_IIHandler:Org.Renvavo.Core.Interfaces.IASTAppendableInvoker, Symja")]
         bool AppendAll(global::Org.Renvavo.Core.Interfaces.IExpr[] expressions, int srcPosition, int srcLength);
 
@@ -83,6 +94,7 @@
         /// the pairs of arguments e.g. <c>x1-&gt;1, x2-&gt;2</c> of a rule function in the evaluated result of the
         /// given rule expression.
         /// </param>
+        /// <remarks>See <see cref="IASTAppendableSequenceExtensions.AppendRules" /> for several rules.</remarks>
         [global::Android.Runtime.RegisterAttribute("appendRule", "(Lorg/renvavo/core/interfaces/IExpr;)V", "GetAppendRule_Lorg_renvavo_core_interfaces_IExpr_Handler:Org.Renvavo.Core.Interfaces.IASTAppendableInvoker, Symja")]
         void AppendRule(global::Org.Renvavo.Core.Interfaces.IExpr rule);
 
@@ -92,6 +104,7 @@
         /// <para />
         /// The head of the expression is not removed and can be accessed with the <see cref="M:Org.Renvavo.Core.Interfaces.IAST.Get(System.Int32)">Get[0]</see> method.
         /// </summary>
+        /// <remarks>See <see cref="IASTAppendableSequenceExtensions.ResetArgs" /> to clear and refill in one step.</remarks>
         [global::Android.Runtime.RegisterAttribute("clear", "()V", "GetClearHandler:Org.Renvavo.Core.Interfaces.IASTAppendableInvoker, Symja")]
         void Clear();
 
@@ -102,6 +115,10 @@
         /// the pairs of arguments e.g. <code>x1-&gt;1, x2-&gt;2</code> of a rule function in the evaluated result of the given
         /// rule expression.
         /// </param>
+        /// <remarks>
+        /// Repeated calls reverse the order of the rules. Use
+        /// <see cref="IASTAppendableSequenceExtensions.PrependRules" /> to prepend a sequence in order.
+        /// </remarks>
         [global::Android.Runtime.RegisterAttribute("prependRule", "(Lorg/renvavo/core/interfaces/IExpr;)V", "GetPrependRule_Lorg_renvavo_core_interfaces_IExpr_Handler:Org.Renvavo.Core.Interfaces.IASTAppendableInvoker, Symja")]
         void PrependRule(global::Org.Renvavo.Core.Interfaces.IExpr rule);
 
@@ -130,4 +147,62 @@
         [global::Android.Runtime.RegisterAttribute("removeRange", "(II)V", "GetRemoveRange_IIHandler:Org.Renvavo.Core.Interfaces.IASTAppendableInvoker, Symja")]
         void RemoveRange(int positionStart, int positionEnd);
     }
+
+    /// <summary>
+    /// Operations on <see cref="T:Org.Renvavo.Core.Interfaces.IASTAppendable" /> which accept any .NET sequence.
+    /// Each sequence is read completely before the list changes, so it may be computed from the same list.
+    /// </summary>
+    public static class IASTAppendableSequenceExtensions {
+
+        /// <summary>
+        /// Appends the expressions, in order, to the end of the list of arguments.
+        /// </summary>
+        /// <returns><see langword="true" /> if the list changed; <see langword="false" /> if the sequence is empty.</returns>
+        public static bool AppendAll(this global::Org.Renvavo.Core.Interfaces.IASTAppendable ast, IEnumerable<global::Org.Renvavo.Core.Interfaces.IExpr> expressions)
+        {
+            var elements = expressions.ToArray();
+            return elements.Length > 0 && ast.AppendAll(elements, 0, elements.Length);
+        }
+
+        /// <summary>
+        /// Inserts the expressions, in order, so that the first of them ends up at the given index
+        /// (the first position is at index <b>1</b>).
+        /// </summary>
+        public static void InsertAll(this global::Org.Renvavo.Core.Interfaces.IASTAppendable ast, int index, IEnumerable<global::Org.Renvavo.Core.Interfaces.IExpr> expressions)
+        {
+            var elements = expressions.ToArray();
+            for (int i = 0; i < elements.Length; i++)
+                ast.Append(index + i, elements[i]);
+        }
+
+        /// <summary>
+        /// Appends the rules in order.
+        /// </summary>
+        public static void AppendRules(this global::Org.Renvavo.Core.Interfaces.IASTAppendable ast, IEnumerable<global::Org.Renvavo.Core.Interfaces.IExpr> rules)
+        {
+            foreach (var rule in rules.ToArray())
+                ast.AppendRule(rule);
+        }
+
+        /// <summary>
+        /// Prepends the rules so that they keep their order in front of the existing arguments.
+        /// </summary>
+        public static void PrependRules(this global::Org.Renvavo.Core.Interfaces.IASTAppendable ast, IEnumerable<global::Org.Renvavo.Core.Interfaces.IExpr> rules)
+        {
+            var elements = rules.ToArray();
+            for (int i = elements.Length - 1; i >= 0; i--)
+                ast.PrependRule(elements[i]);
+        }
+
+        /// <summary>
+        /// Replaces all arguments with the given expressions. The head is kept.
+        /// </summary>
+        public static void ResetArgs(this global::Org.Renvavo.Core.Interfaces.IASTAppendable ast, IEnumerable<global::Org.Renvavo.Core.Interfaces.IExpr> expressions)
+        {
+            var elements = expressions.ToArray();
+            ast.Clear();
+            if (elements.Length > 0)
+                ast.AppendAll(elements, 0, elements.Length);
+        }
+    }
 }
